An operator's handovers form a chain: each new one must start one second after the previous one ended. Reversing a handover takes whichever record it is given, without asking whether it is the operator's latest. Reversing an older one leaves a period that no later handover can cover. Callers should be able to find out whether a handover is its operator's latest, and to request a reversal that is refused with a clear message, writing nothing, when it is not. Reversals requested the way they are today must keep behaving exactly as they do.

CounterData opens a scope, runs the data layer's counter step, calls Delete and completes. Nothing in that method asks where the record sits among the operator's handovers. Making a handover is much stricter: the start must match the second after the last handover, and any other start is rejected with a message telling the user to refresh the times. So the chain is protected when it grows but not, at this level, when it shrinks.

Take an operator with two handovers, one ending at 2024-05-01 12:00:00 and the next running from 12:00:01 to 18:00:00. If the first one is passed to CounterData today, it goes straight to the counter step and the soft delete. The last handover still ends at 18:00:00, so the next accepted start is 18:00:01, and the morning can no longer be handed over by anyone. With the new check requested, the comparison is 12:00:00 against 18:00:00, the seconds differ, and the call throws before the counter step. Passing the second handover compares 18:00:00 with 18:00:00 and goes ahead as before.

The data layer's own counter step may already object to an older record; that still has to be checked. Even if it does, this class has no way to answer the question in advance, and a screen needs that to warn the user or disable a button. That is why I want a public question, IsLastHandOver, as well as a guarded form of the reversal, with the second built on the first so they cannot disagree.

I am not making the check unconditional. The handover query form calls CounterData with just the model, and somebody may reverse an older record on purpose, perhaps as one step in unwinding several. Turning that into an exception would change what the form gets today. The one-argument method therefore stays and passes false to a new overload taking bLastOnly; with false the check is short-circuited, so not even the extra lookup happens. Moving the form to the strict variant is a separate decision.

The operator matters. GetLastHandOverTime looks up the operator of the current session, which suits making a handover but not judging an existing record: the person reversing is quite possibly a supervisor. Reusing it would compare one person's record with another person's last time. IsLastHandOver asks the data layer with the Oprt held on the record instead. I write an explicit cast to Guid there, because it is valid whether the property is a plain Guid or a nullable one.

Precision is the next trap. The start check compares second-precision text so that milliseconds do not matter, and the new comparison needs the same rule. An end time of 18:00:00.437 held on the record and 18:00:00 read back must count as the same moment, whereas a plain DateTime equality would call them different and refuse a legitimate reversal. I put the rule in a small private helper, IsSameSecond, and have SetHandOver use it too. The format string is unchanged, so that check accepts and rejects exactly the same starts as now.

I place the check inside the transaction scope, ahead of the counter step. The lookup then probably joins the same transaction, which narrows the chance of a new handover slipping in between the answer and the reversal. If the check throws, the scope is disposed without Complete and nothing has been written by this method. EndTime must be set for the comparison, but Delete already needs it for its log text, so a reversal demands nothing new of the record.

A test should pin down four things: the older of two handovers is refused in strict mode and neither the counter step nor the delete runs; the newest is reversed; the one-argument call still reverses the older one without a lookup; and a record belonging to an operator other than the session's is judged against its own operator's last time. A pair of times differing only in milliseconds is worth adding for IsLastHandOver.

@@ -4,7 +4,8 @@
  * It then runs one TransactionScope that takes a new record number, fills a handover row from the
  * session globals, lets the data layer apply the handover, and inserts the row through Add, which
  * also logs it. CounterData reverses a handover in one scope: the data layer's counter step runs
- * first, then Delete soft-deletes and logs the row. Add and Delete open Required scopes of their
+ * first, then Delete soft-deletes and logs the row. On request it refuses a handover that is not
+ * the latest of its operator. Add and Delete open Required scopes of their
  * own, which join the caller's scope when nested. Callers share one instance obtained through
  * GetInstance.
  */
@@ -191,6 +192,23 @@
             return dal.GetLastHandOverTime(Guid.Parse(HTGlobalInfo.gsOprtSysID));
         }
         /// <summary>
+        /// 是否为该记录操作员的最近一次交班。
+        /// </summary>
+        public bool IsLastHandOver(BSHandOverInfo model)
+        {
+            // The operator comes from the row, not from the session, because the person asking
+            // need not be the one who made the handover. EndTime must be set.
+            DateTime dtLastTime = dal.GetLastHandOverTime((Guid)model.Oprt);
+            return IsSameSecond(dtLastTime, model.EndTime.Value);
+        }
+        /// <summary>
+        /// 比较两个时间是否相同，精确到秒。
+        /// </summary>
+        private bool IsSameSecond(DateTime dtFirst, DateTime dtSecond)
+        {
+            return dtFirst.ToString("yyyy-MM-dd HH:mm:ss") == dtSecond.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+        /// <summary>
         /// 交班。
         /// 返回交班单号
         /// </summary>
@@ -201,7 +219,7 @@
             // Both times are compared as second-precision text, so milliseconds are ignored. For
             // example, if the last handover ended at 18:00:00, the start must be 18:00:01. Any
             // other start means the screen's times are out of date.
-            if (dtLastTime.ToString("yyyy-MM-dd HH:mm:ss") != dtStartTime.ToString("yyyy-MM-dd HH:mm:ss"))
+            if (!IsSameSecond(dtLastTime, dtStartTime))
             {
                 // The check throws before any scope is opened, so a mismatch writes nothing.
                 throw new Exception("交班时间不区配，请刷新交班时间！");
@@ -256,8 +274,23 @@
         /// </summary>
         public void CounterData(BSHandOverInfo model)
         {
-            using (TransactionScope _TS = new TransactionScope(TransactionScopeOption.Required))
-            {
+            CounterData(model, false);
+        }
+        /// <summary>
+        /// 反交班。
+        /// bLastOnly为true时，只允许反该操作员的最近一次交班。
+        /// </summary>
+        public void CounterData(BSHandOverInfo model, bool bLastOnly)
+        {
+            using (TransactionScope _TS = new TransactionScope(TransactionScopeOption.Required))
+            {
+                // Reversing an older handover leaves a period that SetHandOver can never cover
+                // again, since a new start must follow the last handover. Nothing is written yet.
+                if (bLastOnly && !IsLastHandOver(model))
+                {
+                    throw new Exception("只能反最近一次交班，请刷新交班记录！");
+                }
+
                 // The counter step runs before the soft delete. Delete's Required scope joins this
                 // transaction, and its boolean result is not inspected here.
                 dal.CounterData(model);
